Typing or picking a Lisp file path into an existing script step only stores the raw path text. The file is never scanned for its defuns, the step never turns into a load command, and anyone listening for Lisp commands found is never told. A Lisp file path set this way should act like one passed to the constructor.

Today only the two string constructors read a file from disk. When the string names an existing file, they set LispFile, read and lowercase the text, and run GetCommands. The Command setter just stores sOperation and raises OnScriptObjectValueChanged. The editor builds its new step with the parameterless constructor, attaches a handler to OnLispCommandsFound, and then assigns the text box contents to Command. So a path entered this way never fills LispCommands, and the event those handlers wait for is declared but never raised anywhere. Take a file C:\a\b.lsp containing (defun c:go ...). Setting Command to that path leaves LispFile null and LispCommands empty, and the Command getter hands back the bare path. With the change, LispFile becomes the path, LispCommands holds "(c:go)", LispCommand is "(c:go)", and Command returns (load "C:/a/b.lsp"), a newline, (c:go) and a newline. Value returns the path in both cases: from sOperation before the change, and from LispFile after it.

I am putting the loading into a small private method that the setter calls, so the reading and event raising stay in one spot. The constructors keep their inline copies for now. They have no subscribers at construction time, so raising the event from them would be pointless.

Setting the path again, or pointing at a second file, must not build on the earlier scan. GetCommands skips duplicates and flips LispCommand on each c: verb. For that reason the method clears LispCommands and resets LispCommand to "" before it scans. The event fires only when at least one defun was collected, and it fires before OnScriptObjectValueChanged, so a value-changed handler already sees the parsed commands. A string that is not an existing file takes the old path unchanged. The comment on the setter that says only OnScriptObjectValueChanged is raised needs to be corrected.

A test should set Command on a fresh object to a temporary .lsp file with one c: defun. It should check LispCommands, LispCommand, the load form returned by Command, and that OnLispCommandsFound fired once. A second test with plain text should show that LispFile stays null and the event does not fire.

@@ -115,9 +115,14 @@
             }
             set
             {
-                // Only OnScriptObjectValueChanged is raised here, with empty arguments;
-                // PropertyChanged is not raised.
+                // OnScriptObjectValueChanged is raised with empty arguments. When the value names
+                // an existing file it is loaded as Lisp source first, which raises
+                // OnLispCommandsFound if any defun is found. PropertyChanged is not raised.
                 sOperation = value;
+                if (File.Exists(value))
+                {
+                    LoadLispFile(value);
+                }
                 if (OnScriptObjectValueChanged != null)
                 {
                     ScriptOperationEventArgs e = new ScriptOperationEventArgs();
@@ -275,6 +280,24 @@
                 Console.WriteLine(e.Message);                
             }
         }
+
+        private void LoadLispFile(string sFile)
+        {
+            // Earlier results are dropped so a new file does not inherit the old verbs or the
+            // c: switching state of the previous scan.
+            LispFile = sFile;
+            LispCommands.Clear();
+            LispCommand = "";
+            StreamReader sr = new StreamReader(LispFile);
+            string txt = sr.ReadToEnd().ToLower();
+            this.GetCommands(txt);
+            sr.Close();
+            if (OnLispCommandsFound != null && LispCommands.Count > 0)
+            {
+                ScriptOperationEventArgs e = new ScriptOperationEventArgs();
+                OnLispCommandsFound(this, e);
+            }
+        }
         #endregion
 
         #region Protected Methods
